A running import or export can only be stopped, not held for a while. Stop ends the run, and starting again resets the count and begins the sequence it is given from the start, so anyone who needs the machine or database free for a few minutes loses their progress. Please add public Pause and Resume methods to the document processor, callable from another thread. A pause takes effect before the next document, Resume carries on with nothing skipped or repeated, and Stop must still end a paused run promptly. Runs that are never paused must behave as they do now.

The loop in Process takes each document, passes it to OnDocument, raises the count, and near the end of the pass looks at the volatile cancelled field. Apart from adding or removing a callback, that field is the only thing another thread can use to influence a run, and its only meaning is to end it. Once cancelled is true the loop breaks, and a new call to Process sets processed to zero, clears the flag and runs OnStarting again. Nothing sits between running at full speed and giving up the run.

Take a sequence of three documents, A, B and C, and a user who wants a break while B is being handled. Today the only call is Stop: B finishes, processed becomes 2, the check after B breaks the loop and C is never handled. Passing the same three documents to Process again puts processed back to 0 and hands out A first. With a pause requested during B instead, B finishes and is counted, C is fetched and held, and processed stays at 2. After Resume, C goes to OnDocument, the count reaches 3 and the run completes normally.

A registered callback could block the worker by itself, since it runs inside the loop after each document. I don't want to rely on that. Every caller would need its own waiting logic, and Stop would have no way to wake a handler it knows nothing about. The stop flag and the wait belong together, so the processor should own both.

For the wait I use a private lock object with Monitor.Wait and PulseAll, not a sleep loop polling a second volatile field. Polling would work, but it either burns wakeups or answers late. An event object would also do, but it would add something disposable to a base class that its subclasses and callers would then have to think about. A plain lock needs no cleanup, and it lets the pause flag and the stop flag be judged together, which is where a lost wakeup would otherwise hide. The file already writes out System.Threading for the compare-exchange calls, so I do the same for Monitor.

The hold goes at the top of the loop body, just before OnDocument. Putting it at the bottom beside the cancelled check looks natural, but then a pause arriving during the last document would hold the run with no work left and delay the finally block for no reason. At the top, a pause during C in the example simply lets the sequence end and OnCompleted run. The price is that one document has already been fetched while the run is held, which is harmless because that same document is the one processed on resuming.

Stop needs care, because a thread blocked in a wait does not notice a volatile write. It therefore sets cancelled under the lock and pulses it. The waiting run wakes, sees the flag and leaves the loop without handling the held document. In the example, pausing during B and then stopping gives a count of 2, C untouched, and OnCompleted called once through the finally. The background import task already calls Stop on its processor, so that call keeps working even if something else has paused the run.

There is one trap in adding a cancellation check at the top. Today a Stop that arrives during OnStarting, or while the next document is being fetched, still lets that document through, because the flag is read only afterwards. An unconditional check before OnDocument would quietly change how many documents such a run handles. So the helper returns true at once when no pause is set, whatever cancelled says, and consults the stop flag only when the run was actually paused. A run nobody pauses hands out exactly the documents it does now.

The helper also has to deal with Resume followed at once by Stop, before the waiting thread gets the lock back. By then paused is false and cancelled is true, so the wait loop ends, and the helper must report the stop and not a plain resume. Returning the negation of cancelled after the loop covers this, along with the simple cases of only Resume or only Stop.

The start of a run clears paused together with cancelled. A pause left over from an earlier run would otherwise freeze the next one before its first document, with no obvious cause. The consequence is that calling Pause before Process has no effect, just as an early Stop has none today, and the method comment should say so. A pause made during OnStarting does count, since the reset comes first, and then the run holds before the first document.

Two limits remain for callers. If a callback pauses the run from the worker thread itself, some other thread must call Resume or Stop, because the worker is the one waiting. And a long pause keeps the document sequence open; if it is backed by a database cursor, which is probably so for some sources, the server may expire it, and that still has to be checked. The lock is never held while a document is processed, so Stop, Pause and Resume do not wait on slow work.

Tests should pin down the held count of 2 in the three-document case, the order A, B, C after Resume, and the stop of a paused run with C unhandled and OnCompleted called once. I would add a pause during the last document that still completes, a stale pause cleared by the next run, and a Stop during OnStarting that still handles exactly one document when nothing is paused.

@@ -16,6 +16,16 @@
     /// </summary>
     private volatile bool cancelled;
 
+    /// <summary>
+    /// Set by Pause, cleared by Resume and by the start of a run. Only touched under pauseLock.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Guards paused and is pulsed when a waiting run has to look at its flags again.
+    /// </summary>
+    private readonly object pauseLock = new object();
+
     private int processed;
 
     /// <summary>
@@ -32,12 +42,21 @@
 
     public void Process(IEnumerable<BsonDocument> documents) {
         processed = 0;
-        cancelled = false;
+        lock (pauseLock) {
+            cancelled = false;
+            paused = false;
+        }
         OnStarting();
         try {
             // A document is counted only after OnDocument returns, so a throwing document is never
             // counted.
             foreach (var document in documents) {
+                // A pause holds the run here, before the document is handed out, so a pause that
+                // arrives during the last document does not delay OnCompleted.
+                if (!WaitWhilePaused()) {
+                    break;
+                }
+
                 OnDocument(document);
                 processed++;
                 if (callback != null) {
@@ -50,7 +69,7 @@
                 }
 
                 // Stop may come from another thread. It is read through a volatile field and
-                // checked once per document.
+                // checked once per document, and also while a pause holds the run.
                 if (cancelled) {
                     break;
                 }
@@ -65,7 +84,31 @@
     /// Cancela la operacion
     /// </summary>
     public void Stop() {
-        cancelled = true;
+        lock (pauseLock) {
+            cancelled = true;
+            // A paused run is asleep and would not notice the flag by itself.
+            System.Threading.Monitor.PulseAll(pauseLock);
+        }
+    }
+
+    /// <summary>
+    /// Holds the run before its next document until Resume or Stop is called. The document being
+    /// processed is finished first. Has no effect on a run that has not started yet.
+    /// </summary>
+    public void Pause() {
+        lock (pauseLock) {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused run continue with the document it was held at.
+    /// </summary>
+    public void Resume() {
+        lock (pauseLock) {
+            paused = false;
+            System.Threading.Monitor.PulseAll(pauseLock);
+        }
     }
 
     /// <summary>
@@ -96,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Blocks while the run is paused. Returns false when the run was paused and then stopped;
+    /// without a pause it returns true at once and leaves cancelled to the check in Process.
+    /// </summary>
+    private bool WaitWhilePaused() {
+        lock (pauseLock) {
+            if (!paused) {
+                return true;
+            }
+
+            while (paused && !cancelled) {
+                System.Threading.Monitor.Wait(pauseLock);
+            }
+
+            return !cancelled;
+        }
+    }
+
     protected int GetProcessed() {
         return processed;
     }
